When the print code for an invoice does not compile, the reported line number counts from the top of the generated wrapper source, so it points at the wrong line of the print code. Every entry also opens its own dialog, and compiler warnings appear there as if they were errors.

Show one message listing only the real errors. Each should give its line number within the print code and the text of that line. Errors that fall outside the print code should not claim a line in it. The generated source and the null result on failure must stay unchanged.

BuildCode places the caller's print code inside a namespace, a class C and a method T, and the compiler sees only that combined text. The failure branch then prints error.Line as it comes back. That number is correct for the combined text but not for the code that was passed in, which is the only part anyone can correct. Eight fixed lines stand ahead of the print code, so every number that falls inside it is eight too high.

Take print code made of two lines, int a = 1; followed by int b = "x"; as a small example. The second line lands on line 10 of the combined source, so the dialog says 10 today, for a text that has two lines. With the header subtracted the message says 2 and shows int b = "x"; beneath it. The retail invoice printing passes a string it has assembled in a StringBuilder, so there is probably no file to open and count in. That is why I want the line's text in the message and not just a better number.

Two more things in the same loop get in the way. It calls ShowError once per entry, so a single typo that produces several errors means several dialogs to click through, and they can't be compared side by side. It also walks all of cr.Errors after checking only HasErrors, and that collection can hold warnings next to errors. If the compiler also returns a warning that a is assigned but never used, it is shown under the same 错误描述 label as the real fault.

The offset must not be a bare 8 somewhere in the error handling, because it would go stale the first time someone adds a using line to the wrapper. I would rather keep the header as an array of lines that BuildCode writes out, and let the error text subtract the length of that same array. Then the number and the wrapper cannot drift apart. The one condition is that each array element stays a single physical line, which is worth a comment beside it.

A #line directive in the generated source would make the compiler do the renumbering by itself. I decide against it because it changes what BuildCode returns. That method is public and its text may well be kept or compared elsewhere, and the trailing wrapper lines would then need a directive of their own. Subtracting afterwards leaves the generated text exactly as it is: the same eight strings in the same order, each followed by Environment.NewLine, with the print code appended after them.

Not every error belongs to a line of the print code. An unbalanced brace is often noticed only in the closing part of the wrapper. For three lines of print code, which occupy lines 9 to 11, an error on line 14 is shown as 14 today. Fourteen minus eight is 6, which is past the end of the three lines, so the message should say the fault lies after the end of the code and not invent a line 6. In the other direction, an error without a source position has line 0, which gives a negative result. There the honest output is the description alone.

To quote the line I have to split the print code the way the compiler counts it. Splitting on \r\n first, then on a lone \n or \r, covers text put together with Environment.NewLine as well as text with bare line feeds. Empty entries have to be kept, or every blank line would shift the ones that follow. I trim the quoted line and indent it under its error so that it reads as a quotation.

The wording for an ordinary error keeps its present 错误行号 and 错误描述 form, so what people see stays familiar apart from the corrected number and the quoted line. I considered capping the list, since one broken statement can set off many errors, but today every error is shown eventually, and silently dropping some would be a step back. Execute still returns null after the message, so callers get the same result from a failed compile.

Tests should pin the output of BuildCode for a fixed input, so that moving the header into an array is shown to change nothing. For the message, they should cover an error on the first line, which must read 1, one after a blank line, one past the end of the code and one with line 0. A collection mixing a warning with an error should yield only the error. Building the text in a method separate from the ShowError call lets most of this be checked without a dialog opening.

@@ -10,6 +10,18 @@
 {
     public class LodopPrint
     {
+        //自定义代码之前的固定内容，每个元素必须只占一行，错误行号据此换算
+        private static readonly string[] CodeHeader = {
+            "using System;",
+            "using System.Collections.Generic;",
+            "namespace BravoVo.WxPrint",
+            "{",
+            "   public class C",
+            "   {",
+            "       public void T()",
+            "       {"
+        };
+
         public static object Execute(string code,string SheetId)
         {
             Microsoft.CSharp.CSharpCodeProvider p = new Microsoft.CSharp.CSharpCodeProvider();
@@ -26,10 +38,7 @@
             CompilerResults cr = p.CompileAssemblyFromSource(pl, realCode);
             if (cr.Errors.HasErrors)
             {
-                foreach (CompilerError error in cr.Errors)
-                {
-                    MessageHelper.ShowError("错误行号：" + error.Line.ToString() + ",错误描述：" + error.ErrorText);
-                }
+                MessageHelper.ShowError(DescribeErrors(cr.Errors, code));
                 return null;
             }
             else
@@ -44,28 +53,17 @@
             }
         }
         /// <summary>
-        /// 构建临时方法
+        /// 构建临时方法，自定义代码紧接在 CodeHeader 各行之后
         /// </summary>
         /// <returns></returns>
         public static string BuildCode(string code)
         {
             StringBuilder fileContent = new StringBuilder();
-            fileContent.Append("using System;");
-            fileContent.Append(Environment.NewLine);
-            fileContent.Append("using System.Collections.Generic;");
-            fileContent.Append(Environment.NewLine);
-            fileContent.Append("namespace BravoVo.WxPrint");
-            fileContent.Append(Environment.NewLine);
-            fileContent.Append("{");
-            fileContent.Append(Environment.NewLine);
-            fileContent.Append("   public class C");
-            fileContent.Append(Environment.NewLine);
-            fileContent.Append("   {");
-            fileContent.Append(Environment.NewLine);
-            fileContent.Append("       public void T()");
-            fileContent.Append(Environment.NewLine);
-            fileContent.Append("       {");
-            fileContent.Append(Environment.NewLine);
+            foreach (string headerLine in CodeHeader)
+            {
+                fileContent.Append(headerLine);
+                fileContent.Append(Environment.NewLine);
+            }
             //调用自定义代码
             fileContent.Append(code);
             //end
@@ -78,5 +76,25 @@
             fileContent.Append(Environment.NewLine);
             return fileContent.ToString();
         }
+        /// <summary>
+        /// 汇总编译错误，行号换算为自定义代码中的行号，并附上该行内容
+        /// </summary>
+        private static string DescribeErrors(CompilerErrorCollection errors, string code)
+        {
+            string[] codeLines = code.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            StringBuilder message = new StringBuilder();
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning) continue;
+                int line = error.Line - CodeHeader.Length;
+                if (line > codeLines.Length)
+                    message.AppendLine("错误行号：代码结尾之后,错误描述：" + error.ErrorText);
+                else if (line > 0)
+                    message.AppendLine("错误行号：" + line.ToString() + ",错误描述：" + error.ErrorText + Environment.NewLine + "    " + codeLines[line - 1].Trim());
+                else
+                    message.AppendLine("错误描述：" + error.ErrorText);
+            }
+            return message.ToString().TrimEnd();
+        }
     }
 }
